On the failure screen, Close and Retry respond as soon as the screen appears, provided Root is idle. A player who is still tapping when the stage is lost can leave the result unread, or start a retry without meaning to. We want a per-prefab setting, in seconds, for how long both buttons ignore taps each time the screen is shown. The retry caption should stay hidden during that time, so its appearance tells the player the buttons work. The setting should be off by default, so existing prefabs behave as they do today.

Both button handlers on this frame open with a single question: is Root idle? If it is, the tap counts. That test exists to stop repeated taps from starting a second state change, as the comment in OnClick_Close says. It knows nothing about how long the frame has been on screen, so the first tap after the frame appears is as good as one made after reading the result.

That matters on this screen in particular because it arrives at the end of play, when the player's finger is probably still busy. A tap meant for the stage can land where Close or Retry has just appeared. According to the class summary both buttons move Root to GAME_CLEAR, so one stray tap is enough to lose the screen. Nothing in the handlers offers a way back, and no field lets a designer ask for a short pause.

The need is therefore a second condition next to the idle check, based on time since the frame was shown. I make it a public float, input_delay, beside the other inspector fields, because the right length is a matter of feel and belongs to the prefab. Its default is 0, which means no wait at all. A prefab that was saved without the field picks up that initial value, so nobody gets a slower screen without choosing it.

OnEnable is the natural moment to start the wait. It already runs each time the frame is shown and finishes by setting the failure title, so a frame that is switched off and on again gets a fresh wait. Starting it from a method that Unity runs only once would protect the first showing and leave later ones open. The cost is that any setup done after OnEnable in the same frame eats slightly into the delay, which I accept for a setting tuned by eye.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The delay is about a person's reaction, not about game time, and a result screen may well be shown while the time scale is lowered or zero; whether this game does so still has to be checked. With scaled time and a scale of zero the wait would never end and both buttons would be dead. Real time cannot get stuck that way.

Ignoring taps silently would feel like a broken button, so the player needs a cue. The frame already holds retry_text, and the code just above the handlers already hides a label by switching off its enabled flag when there is no best score to show. I reuse that idiom: the retry caption is off during the wait and comes on when taps start to count. It needs no new label, so no prefab has to be rewired.

Turning the caption back on needs something that runs every frame, so an Update method appears. It does one boolean test once the wait is over, or always when no delay is set, which is negligible. A coroutine could do the same, but it would stop when the object is deactivated and would need its own handling on the next showing. A flag and a ready time are easier to reason about.

Both handlers ask the same helper, CanAcceptTap, which is true only when Root is idle and no wait is running. The two checks are written differently today, one as false == Root.is_idle and the other as Root.is_idle == false, though they mean the same thing. Copying a second condition into each would invite them to drift apart. The helper reads the waiting flag rather than the clock, so a tap is accepted exactly when the caption has been restored, never a moment before it.

Take a delay of 0.5 on a frame enabled when the real time is 20.0, with Root idle. Under the present checks a tap on Retry at 20.2 goes straight through. Under the new ones the ready time is 20.5, so the tap at 20.2 returns early and the caption is still hidden. By 20.6 an Update has normally seen the ready time pass, the caption is on, and the same tap goes through. If Root is not idle at 20.6, the tap is still refused, as now.

With the delay left at 0 the waiting flag is never set, and CanAcceptTap comes down to Root.is_idle. A tap at 20.2 is accepted just as it is today, and the retry caption is not touched at all, so a prefab that deliberately hides it keeps it hidden. A negative value is treated like 0, since a wait that ends before it starts has no other sensible meaning.

One awkward case is a frame that is disabled in the middle of a wait. The caption is off at that point and the flag is still set. If the frame is enabled again with a positive delay, a new wait simply begins. If the delay has been set to 0 in between, starting up must first finish the old wait, or the caption would stay hidden and the buttons blocked until the first Update after the old ready time. So the no-delay path goes through the same ending routine, which does nothing when no wait is pending.

Tests should pin down the default first: with no delay, a tap in the frame where the screen appears works when Root is idle. With a delay, they should check that both Close and Retry are refused early, that the caption is hidden until they are accepted, and that a second showing waits again. The host program refers to the title field of GUI_Game_Failure_Frame by name and a play test looks for the class name, so I keep every existing name and add only a plain float to the public fields.

@@ -2,7 +2,9 @@
  * Displays the failure result screen. OnEnable picks a boss or normal background. Start plays the
  * failure sound, fills in the titles and the failure description, and, if saved stage data exists,
  * shows the best score and creates a ranking frame as a child. OnDisable destroys that frame. Both
- * buttons move Root to GAME_CLEAR and differ only in the map_action they set.
+ * buttons move Root to GAME_CLEAR and differ only in the map_action they set. If input_delay is
+ * set, OnEnable also starts a wait in which both buttons ignore taps and the retry label is hidden.
+ * Update ends that wait.
  */
 using UnityEngine;
 using Raldevex;
@@ -20,6 +22,14 @@
     public UILabel best_score;
     public UILabel desc;
     public UILabel retry_text;
+
+    /// <summary>
+    /// Seconds, in real time, for which Close and Retry ignore taps each time the frame is enabled.
+    /// This keeps a tap meant for the stage from leaving the screen unread. With 0 or less, taps
+    /// count at once.
+    /// </summary>
+    public float input_delay = 0f;
+
     public GameObject bg_boss;
     public GameObject bg_normal;
 
@@ -29,6 +39,17 @@
     /// </summary>
     Transform m_rank_frame;
 
+    /// <summary>
+    /// True from OnEnable until input_delay has passed. It is never set when there is no delay.
+    /// </summary>
+    bool m_input_waiting = false;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the wait ends. Only meaningful while
+    /// m_input_waiting is true.
+    /// </summary>
+    float m_input_ready_time = 0f;
+
     void OnEnable()
     {
         Util.UpdateFonts(this);
@@ -45,6 +66,9 @@
             bg_normal.SetActive(true);
         }
         title_fail.text = Util.GetString(E_MESSAGE.ADDITIONAL_MISSION_FAIL);
+
+        // Started here and not in Start, so that every showing of the frame gets its own wait.
+        BeginInputDelay();
     }
     void OnDisable()
     {
@@ -143,10 +167,46 @@
             best_score.enabled = false;
         }
     }
+    void Update()
+    {
+        if (m_input_waiting && Time.realtimeSinceStartup >= m_input_ready_time)
+        {
+            EndInputDelay();
+        }
+    }
+    void BeginInputDelay()
+    {
+        if (input_delay <= 0f)
+        {
+            // A wait cut short by OnDisable may still be pending, so it is finished here.
+            EndInputDelay();
+            return;
+        }
+
+        // Real time is used so that the wait also ends while the time scale is 0.
+        m_input_ready_time = Time.realtimeSinceStartup + input_delay;
+        m_input_waiting = true;
+        retry_text.enabled = false;
+    }
+    void EndInputDelay()
+    {
+        // Without a pending wait the label is left as the prefab has it.
+        if (m_input_waiting == false)
+        {
+            return;
+        }
+        m_input_waiting = false;
+        retry_text.enabled = true;
+    }
+    bool CanAcceptTap()
+    {
+        return Root.is_idle && m_input_waiting == false;
+    }
     public void OnClick_Close()
     {
-        // Ignored while Root is not idle, so repeated taps cannot start a second state change.
-        if (false == Root.is_idle)
+        // Ignored while Root is not idle, so repeated taps cannot start a second state change,
+        // and while the input delay is still running.
+        if (CanAcceptTap() == false)
         {
             return;
         }
@@ -162,7 +222,7 @@
     }
     public void OnClick_Retry()
     {
-        if (Root.is_idle == false)
+        if (CanAcceptTap() == false)
         {
             return;
         }
